The layer panel always lists every layer of the working drawing in one long, name-sorted list, and the only ways to reach a particular layer are scrolling and reading. In drawings with many layers this is slow and easy to get wrong. Users should be able to type part of a layer name, or a pattern with * and ?, or several of these separated by commas, and see only the matching layers, along with how many match. The filter should survive a refresh, ignore case, clear with Escape, and change only what is displayed, never which layers the panel holds.

The panel builds its list in LoadLayers. It walks the collected layer records in name order, makes one LayerToggleControl per record and adds it to the list panel. Nothing selects among them, so a drawing with three hundred layers gives three hundred controls. The name order helps only someone who knows how the name begins. Someone after every wall layer, whatever the discipline prefix, has to read the whole list.

The toolbar is the natural home for a filter, since it already holds the show-all bar and the refresh button, the other two things that act on the list as a whole. I add a text box after the refresh button and a small label beside it. While no filter is active the label reads "Filter", which also tells the user what the box is for. Once there is one, it reads something like "3 of 5". Without that count, a short list could be mistaken for a drawing with few layers.

The main choice is between leaving non-matching layers out of the list and keeping them there but hidden. Leaving them out would fit LoadLayers easily, as a condition on the ordered records. However, the opening comment says the toggle bar receives this panel so that its show-all box can reach the layer list. If the list held only the matches, that box would quietly start to mean "all that are shown now", and its effect would depend on leftover text in another control.

Hiding avoids that. Every control stays in the list panel's Controls collection, and only Visible changes. Code that goes through the collection finds the same set, in the same order, as without a filter. It also means that typing does not touch the database: no transaction is opened and no record is read on a keystroke, and the toggle controls are not rebuilt. The show-all handler itself still has to be checked, in case it looks at Visible on the children, though I think it probably does not.

To filter I need the layer name for each control. The name is at hand as item2.Name when the control is created, but I do not want to assume that LayerToggleControl offers it back, and using Tag could collide with something the control stores there itself. So the panel keeps its own dictionary from control to name, filled in the same loop that adds the controls. It stores plain strings, which stay usable after the transaction that opened the records has ended.

That dictionary has to follow the life of the controls. RefreshLayers disposes each control and then clears the collection, so the dictionary is cleared at the same point, before LoadLayers runs again. If it were not, the next filter pass would set Visible on disposed controls and the total would double after one refresh. LoadLayers ends by applying the filter, which makes the text in the box carry over to the rebuilt list. A layer added in the drawing since the last refresh then appears only if it matches, and the total counts it either way.

For the syntax I want the simplest thing to work first: a bare fragment matches anywhere in the name. Beyond that, people who use this platform already know * and ? from layer patterns, and commas between alternatives. Those three characters are not allowed in ordinary layer names, so giving them a meaning takes nothing away from a literal search. A term that contains a wildcard must match the whole name, since otherwise a trailing * would have no effect and there would be no way to say "starts with".

Each term is escaped with Regex.Escape before the escaped wildcards are turned into their regular-expression forms. Dots, brackets, dollar signs and plus signs in a layer name therefore stay literal, and a half-typed filter cannot produce an invalid expression that throws in the middle of typing. Matching ignores case and uses the invariant culture, so the result does not vary with the regional settings of the machine.

Take a drawing with the layers 0, A-WALL, A-WALL-PATT, E-LITE and S-WALL. Today all five controls are on screen, and there is no way to narrow them. With "wall" in the box, the single pattern is wall with no anchors. It matches A-WALL, A-WALL-PATT and S-WALL, so those three stay visible and the label reads "3 of 5".

With "a-wall*" the pattern becomes ^a-wall.*$. S-WALL drops out because the whole name must fit, and the label reads "2 of 5". With "wall, 0" there are two patterns and a layer needs only one of them, so four layers remain and only E-LITE is hidden. In each of these cases the list panel still holds five controls.

The edge cases are mostly about empty terms. An empty box, blanks only, or a lone comma yields no patterns at all, and I treat that as no filter, so every layer is visible. This matters while typing: after "wall," the empty second term is skipped, where an empty pattern would match everything and make the list jump back to full length. A filter that matches nothing leaves the list empty with "0 of 5" beside it, which explains the blank area.

Changing Visible on many children would make the flow panel lay itself out again each time. I suspend its layout around the loop and resume it in a finally block, so a pass costs one layout and an exception cannot leave the panel frozen. I count the matches from the pattern result and not by reading Visible back, because Visible on a child also reports false when a parent is hidden. A refresh made while the panel is not on screen would otherwise show a wrong number.

Escape in the box clears the text, which triggers the same TextChanged path as deleting it by hand. I mark the key as handled and suppress the key press so that it does not beep. Whether the key reaches the box when the panel is docked in the host application has to be tried there; deleting the text works in any case. A tooltip explains the wildcards and commas. It needs a component container, which InitializeComponent now creates, and I have to check that the control's Dispose releases it.

Tests should pin down the names matched by a bare fragment, by a leading and a trailing *, by ?, and by a comma list with empty terms, plus a fragment containing a dot to prove that it stays literal. A second group should check that the list panel holds the same number of controls with and without a filter, and that a refresh with text in the box gives the same matches and the same total. The new controls sit on one row after the refresh button, so a narrow panel may cut them off; that is worth a look with a large display font as well.

@@ -1,14 +1,15 @@
 /*
  * Shows the working drawing's layers as a name-sorted, scrollable list of per-layer toggle
- * controls, under a toolbar that holds a show-all toggle bar and a refresh button. Layers are read
- * when the control loads and again on each refresh, which disposes the current list before
- * rebuilding it. The toggle bar is given this panel as its parent so that its show-all box can
- * reach the layer list.
+ * controls, under a toolbar that holds a show-all toggle bar, a refresh button and a name filter.
+ * Layers are read when the control loads and again on each refresh, which disposes the current list
+ * before rebuilding it. The filter only hides controls, so the list always holds every layer. The
+ * toggle bar is given this panel as its parent so that its show-all box can reach the layer list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -28,6 +29,15 @@
 
 		private SplitContainer splitContainer;
 
+		private TextBox filterBox;
+
+		private Label filterStatusLabel;
+
+		private ToolTip filterToolTip;
+
+		// The layer name behind each control in the list, kept in step with the list itself.
+		private readonly Dictionary<Control, string> layerNames = new Dictionary<Control, string>();
+
 		public LayerPanel()
 		{
 			InitializeComponent();
@@ -71,9 +81,12 @@
 				{
 					LayerVisibility.LayerToggleControl c = new LayerVisibility.LayerToggleControl(item2);
 					GetLayerListPanel().Controls.Add(c);
+					layerNames.Add(c, item2.Name);
 				}
 				transaction.Commit();
 			}
+			// The filter text outlives a refresh, so the new controls have to be matched against it.
+			ApplyLayerFilter();
 		}
 
 		public void RefreshLayers()
@@ -85,7 +98,72 @@
 				control.Dispose();
 			}
 			GetLayerListPanel().Controls.Clear();
+			layerNames.Clear();
 			LoadLayers();
+		}
+
+		private void ApplyLayerFilter()
+		{
+			// Non-matching controls are hidden, not removed, so that whatever walks the layer list
+			// still finds every layer.
+			List<Regex> patterns = BuildNamePatterns(filterBox.Text);
+			FlowLayoutPanel listPanel = GetLayerListPanel();
+			int shownCount = 0;
+			listPanel.SuspendLayout();
+			try
+			{
+				foreach (KeyValuePair<Control, string> entry in layerNames)
+				{
+					bool matches = patterns.Count == 0 || patterns.Any((Regex x) => x.IsMatch(entry.Value));
+					entry.Key.Visible = matches;
+					if (matches)
+					{
+						shownCount++;
+					}
+				}
+			}
+			finally
+			{
+				listPanel.ResumeLayout(true);
+			}
+			filterStatusLabel.Text = patterns.Count == 0 ? "Filter" : shownCount + " of " + layerNames.Count;
+		}
+
+		private static List<Regex> BuildNamePatterns(string filter)
+		{
+			// Commas separate alternatives. A term with * or ? must match the whole name, so "A*"
+			// means "starts with A"; a term without them matches anywhere in the name.
+			List<Regex> patterns = new List<Regex>();
+			foreach (string part in filter.Split(','))
+			{
+				string term = part.Trim();
+				if (term.Length == 0)
+				{
+					continue;
+				}
+				string pattern = Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+				if (term.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					pattern = "^" + pattern + "$";
+				}
+				patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			return patterns;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyLayerFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void refreshButton_Click(object sender, EventArgs e)
@@ -109,6 +187,10 @@
 			toolbarPanel = new System.Windows.Forms.FlowLayoutPanel();
 			refreshButton = new System.Windows.Forms.Button();
 			layerToggleBar = new LayerToggles.LayerToggleBar();
+			components = new System.ComponentModel.Container();
+			filterBox = new System.Windows.Forms.TextBox();
+			filterStatusLabel = new System.Windows.Forms.Label();
+			filterToolTip = new System.Windows.Forms.ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)(splitContainer)).BeginInit();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
@@ -138,6 +220,8 @@
 			splitContainer.TabIndex = 2;
 			toolbarPanel.Controls.Add(layerToggleBar);
 			toolbarPanel.Controls.Add(refreshButton);
+			toolbarPanel.Controls.Add(filterBox);
+			toolbarPanel.Controls.Add(filterStatusLabel);
 			toolbarPanel.Location = new System.Drawing.Point(6, 6);
 			toolbarPanel.Margin = new System.Windows.Forms.Padding(6);
 			toolbarPanel.Name = StringResources.StringResources.GetString(7208);
@@ -150,6 +234,21 @@
 			refreshButton.Text = StringResources.StringResources.GetString(7268);
 			refreshButton.UseVisualStyleBackColor = true;
 			refreshButton.Click += new System.EventHandler(refreshButton_Click);
+			filterBox.AccessibleName = "Layer filter";
+			filterBox.Location = new System.Drawing.Point(362, 6);
+			filterBox.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+			filterBox.Name = "filterBox";
+			filterBox.Size = new System.Drawing.Size(180, 29);
+			filterBox.TabIndex = 3;
+			filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
+			filterToolTip.SetToolTip(filterBox, "Part of a layer name, or a pattern with * and ?. Separate several with commas.");
+			filterStatusLabel.Location = new System.Drawing.Point(548, 6);
+			filterStatusLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+			filterStatusLabel.Name = "filterStatusLabel";
+			filterStatusLabel.Size = new System.Drawing.Size(115, 29);
+			filterStatusLabel.TabIndex = 4;
+			filterStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			layerToggleBar.Location = new System.Drawing.Point(6, 0);
 			layerToggleBar.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
 			layerToggleBar.Name = StringResources.StringResources.GetString(7276);
@@ -170,6 +269,7 @@
 			((System.ComponentModel.ISupportInitialize)(splitContainer)).EndInit();
 			splitContainer.ResumeLayout(false);
 			toolbarPanel.ResumeLayout(false);
+			toolbarPanel.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
